IsRoleEnabled takes a ShowMsg argument but ignores it: a caller passing false still gets the insufficient-rights box whenever the answer is 0. The Admin, User, PowerUser and Guest checks offer no choice at all. A form that only wants to know whether to grey out a button or hide a menu therefore interrupts the user, who has not tried anything forbidden.

Passing false should give the answer silently, and the four named checks should offer the same choice. Passing true, and calling the named checks without arguments, must behave as today.

IsRoleEnabled has a signature that promises more than it delivers. It accepts a bool called ShowMsg, yet the end of the method calls MessageBox.Show with Resources.NOT_SUFFICIENT_RIGHTS unconditionally and then returns 0. Nothing on that path consults the argument. The comment there even admits that the box is shown in either case, whether there is no session or the role is simply missing. So the option exists in the interface and is absent from the behaviour.

The four named checks sit on top of this. IsAdminRoleEnabled, IsUserRoleEnabled, IsPowerUserRoleEnabled and IsGuestRoleEnabled each pass a fixed role name and a literal true, then turn the integer into a bool. Even if IsRoleEnabled respected its argument, a caller using the named checks would have no way to ask quietly. Both levels need attention, because forms in this program ask through the named methods: the customer editing and customer selection forms both call IsAdminRoleEnabled with no arguments.

The need comes from two different questions sharing one method. One is "the user has just tried to do this, may they?", where a message is the right response. The other is "should this control be enabled?", which is asked while a form is being set up. In the second case the user has done nothing wrong, and a modal box about insufficient rights is noise that has to be dismissed. The return value already answers both questions; only the side effect has to become optional.

For IsRoleEnabled the remedy is to put the message box under a test of ShowMsg and leave the return of 0 outside that test. It matters that the return stays outside: a quiet check must still say no. The argument affects only whether the user is told, never what the answer is. That also means a quiet check cannot be used to get past anything, since a missing role gives 0 whichever value is passed.

For the named checks I add a form of each that takes ShowMsg and hands it on, and I let the existing parameterless form call it with true. The body that turns 0 into false and anything else into true then belongs to the form with the argument, so each role name still appears in exactly one call. The alternative of writing the quiet version as a second full copy of the body would leave two places per role to keep in step.

An optional parameter, bool ShowMsg = true, would be shorter, and I considered it. It replaces the parameterless method with a different signature, though, and an already built assembly that calls the old one would fail to find it until it is rebuilt. The forms that use this class probably live in separate assemblies, so keeping the parameterless methods as real methods is the safer choice. Changing the literal true to false inside the existing methods is not an option either, because it would silently remove the message from every caller that relies on it.

I could also give the quiet question a method of its own under another name and leave ShowMsg alone. That would leave a misleading parameter in place and add a second way to ask for the same thing. The parameter is already there and its name says clearly what it should do, so making it work is the smaller and more honest step. Reusing the same name on the four named checks keeps the vocabulary consistent as well.

Take a signed-in user whose only role is User, and a form that calls IsRoleEnabled("Admin", false). Under the present lines the role is not found, control reaches the message box, the user sees the insufficient-rights text, and the method returns 0 once the box is dismissed. Under the new lines the same call skips the box and returns 0 at once. For the same user, IsAdminRoleEnabled() passes true as it does now, so the box appears and the result is false, while IsAdminRoleEnabled(false) returns false with nothing on screen.

When the role is held, neither value of ShowMsg makes a difference. IsRoleEnabled("User", true) and IsRoleEnabled("User", false) both return 1 for that user before the message is reached, today and afterwards. The case without a valid session follows the same path as a missing role, so a quiet check before login or after logout gives 0 silently. I keep that shared path and the shared message text; distinguishing "not logged in" from "not allowed" would be a separate question.

One difference can be noticed by existing code: anything that already passes false to IsRoleEnabled gets the box today and stops getting it. That is exactly what the argument asks for, but it is worth searching the program for such calls, in case one of them has come to depend on the box as its only feedback. Callers that pass true, and callers of the parameterless named checks, keep both their result and their message.

The comments need to follow the behaviour. The line above IsRoleEnabled mentions only the return value, so I turn it into a summary that also explains ShowMsg. The remark that the box is shown in either case becomes false and has to be reworded. The summary on IsAdminRoleEnabled says a failed check shows the message, which remains true of the parameterless form it stays attached to. The forms with the argument get their own short description.

A test should pin down that IsRoleEnabled with false returns 0 for a missing role and 1 for a held one, and that each named check with false agrees with it. A swapped role name is the easiest mistake to make across four nearly identical methods, so a user holding exactly one role should be checked against all four. These cases also run unattended, which the present code prevents, because any negative answer waits for someone to close a box. The message on the true path is harder to automate and is probably best confirmed by hand.

@@ -342,7 +342,14 @@
       }
       
       
-      //if no roles are maached return 0 else return 1
+      /// <summary>
+      /// Returns 1 when the role is among the roles loaded for the current session, otherwise 0.
+      /// </summary>
+      /// <param name="Role">Role name, matched exactly as stored.</param>
+      /// <param name="ShowMsg">
+      /// True shows the insufficient-rights message when the answer is 0; false gives the answer
+      /// silently.
+      /// </param>
       public int IsRoleEnabled(string Role, bool ShowMsg)
       {
       
@@ -354,9 +361,12 @@
                return 1;
             }
          }
-         // Reached both when no session exists and when the role is missing; the message box is
-         // shown in either case.
-         MessageBox.Show(Resources.NOT_SUFFICIENT_RIGHTS);
+         // Reached both when no session exists and when the role is missing; the answer is 0 in
+         // either case, and ShowMsg only decides whether the user is told.
+         if (ShowMsg)
+         {
+            MessageBox.Show(Resources.NOT_SUFFICIENT_RIGHTS);
+         }
          return 0;
       }
       
@@ -821,9 +831,20 @@
       /// </summary>
       public bool IsAdminRoleEnabled()
       {
+         return IsAdminRoleEnabled(true);
+      }
+
+      /// <summary>
+      /// Checks the Admin role and lets the caller choose whether a failed check is announced.
+      /// </summary>
+      /// <param name="ShowMsg">
+      /// False gives only the answer, for example to decide whether a control is enabled.
+      /// </param>
+      public bool IsAdminRoleEnabled(bool ShowMsg)
+      {
          int ret;
       // Initialize
-         ret = IsRoleEnabled("Admin", true);
+         ret = IsRoleEnabled("Admin", ShowMsg);
          if (ret == 0)
          {
             return false;
@@ -835,10 +856,21 @@
       }
       
       public bool IsUserRoleEnabled()
+      {
+         return IsUserRoleEnabled(true);
+      }
+
+      /// <summary>
+      /// Checks the User role and lets the caller choose whether a failed check is announced.
+      /// </summary>
+      /// <param name="ShowMsg">
+      /// False gives only the answer, for example to decide whether a control is enabled.
+      /// </param>
+      public bool IsUserRoleEnabled(bool ShowMsg)
       {
          int ret;
       // Initialize
-         ret = IsRoleEnabled("User", true);
+         ret = IsRoleEnabled("User", ShowMsg);
          if (ret == 0)
          {
             return false;
@@ -849,11 +881,22 @@
       }
       
       public bool IsPowerUserRoleEnabled()
+      {
+         return IsPowerUserRoleEnabled(true);
+      }
+
+      /// <summary>
+      /// Checks the PowerUser role and lets the caller choose whether a failed check is announced.
+      /// </summary>
+      /// <param name="ShowMsg">
+      /// False gives only the answer, for example to decide whether a control is enabled.
+      /// </param>
+      public bool IsPowerUserRoleEnabled(bool ShowMsg)
       {
          int ret;
       //Initialize
 
-         ret = IsRoleEnabled("PowerUser", true);
+         ret = IsRoleEnabled("PowerUser", ShowMsg);
          if (ret == 0)
          {
             return false;
@@ -870,9 +913,20 @@
       /// </summary>
       public bool IsGuestRoleEnabled()
       {
+         return IsGuestRoleEnabled(true);
+      }
+
+      /// <summary>
+      /// Checks the Guest role and lets the caller choose whether a failed check is announced.
+      /// </summary>
+      /// <param name="ShowMsg">
+      /// False gives only the answer, for example to decide whether a control is enabled.
+      /// </param>
+      public bool IsGuestRoleEnabled(bool ShowMsg)
+      {
          int ret;
       // Initialize
-         ret = IsRoleEnabled("Guest", true);
+         ret = IsRoleEnabled("Guest", ShowMsg);
          if (ret == 0)
          {
             return false;
